The text replacement rule dialog accepts a rule with nothing to replace. If the sequence box is left empty, clicking OK or pressing Enter still closes the dialog with OK, and the caller receives a rule whose sequence is an empty string. Such a rule can never match anything sensible, and it is likely to break wherever the rules are applied.

The dialog should not let a rule be confirmed while the sequence to replace is empty. An empty replacement text must stay allowed, because it means "remove the sequence". Cancel and Esc must keep working as they do now.

Today the dialog gives the user no way to make a bad rule impossible. `cmdOK` has `DialogResult.OK` and is the form's `AcceptButton`, so both a click and Enter close the dialog with OK, whatever the two boxes hold. The only limit on the input is `MaxLength = 255` on each text box. Nothing stops the sequence box `txtReplace` from being empty.

The caller builds the rule straight from `dlg.txtReplace.Text` and `dlg.txtWith.Text` once the dialog closes. An empty sequence reaches it unchanged. If the rule is later applied with `String.Replace`, an empty old value throws an `ArgumentException`, which is probably where this ends up. Even if the rule is applied some other way, a rule that replaces nothing is meaningless. So the defect lies in what this dialog allows the user to confirm, not in the caller.

Take a concrete case. The user opens the dialog, leaves the first box empty, types ")" into the second and presses Enter. Under the present code the form closes with OK, and the caller reads `replace = ""` and `with = ")"`. Under the new code `cmdOK` is disabled while `txtReplace.Text.Length` is 0. WinForms routes Enter to the `AcceptButton` through `PerformClick`, and that does nothing for a button that cannot be selected, so the dialog simply stays open. Esc still goes to `cmdCancel`, which is untouched.

The second case is the normal path. The user types "(" into the sequence box. `TextChanged` fires, the length is 1, and OK becomes enabled. If the user then clears the box again, OK turns off again. Both the initial state and every later change go through one small method, `UpdateOKState`. That way the rule "OK only with a sequence" is written in exactly one place.

I considered two other places for the check. One is to validate when the form closes and cancel the close if the sequence is empty. That gives the user no sign beforehand of why OK does nothing. It would also block code that sets `DialogResult` directly, which a test harness may well do. The other is to check in the caller after `ShowDialog` and discard the rule. By then the dialog is gone and the user's input is lost. Disabling the button is the usual WinForms pattern for this and shows the state openly.

The condition is exactly `Length > 0`, with no trimming. A sequence made only of whitespace, such as a tab or two spaces, is a legitimate thing to replace in formatted comments, so it must stay allowed. Only the truly empty string is rejected. `txtWith` takes no part in the check. An empty replacement means "delete the sequence", which is a valid rule, and the field gets a short doc comment so nobody later tightens it by mistake.

The handler is attached inside `InitializeComponent`, next to the other `txtReplace` settings, in the same designer style as the rest of the form. I deliberately add no `cmdOK.Enabled = false` to the designer block. The constructor calls `UpdateOKState()` after the localisation lines, so the initial state comes from the same rule as every later one.

That matters when a caller or test fills `txtReplace.Text` before the dialog is shown. The assignment fires `TextChanged`, because the value differs from "", and OK ends up enabled. Had I hard-coded a disabled state in the designer and relied only on the event, any path that skipped the event would leave OK wrongly off. With one computed state this cannot happen.

The order in the constructor is safe. `InitializeComponent` has run by then, so `cmdOK` and `txtReplace` exist. Setting `txtReplace.Text = ""` inside `InitializeComponent` on a box that is already empty does not raise `TextChanged`. The explicit call is therefore what puts OK into its first, disabled state.

Visible behaviour changes in one respect only. OK is greyed out until the first character is entered in the sequence box. Tab order, texts, layout, the 255-character limit and the public fields `txtReplace` and `txtWith` stay as they are, so the caller compiles unchanged and reads the same values after a confirmed dialog. The file header and the doc comment on `txtReplace` describe the dialog's contract, so both are updated to state that OK stays disabled while the sequence is empty and that the sequence is never empty once OK is confirmed.

The existing UI test drives the dialog by setting `txtWith.Text = ")"`. It probably also fills `txtReplace` before confirming, because a rule needs both parts. If it confirms by clicking OK with the sequence left empty, it now relies on exactly the behaviour being fixed, and it must set a sequence first. Whether it does still has to be checked.

A test should pin down four things. A freshly constructed dialog has `cmdOK.Enabled == false`. Setting `txtReplace.Text` to "(" enables it, and setting it back to "" disables it again. A whitespace-only sequence such as " " enables OK. An empty `txtWith` with a non-empty sequence still leaves OK enabled.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that collects one text replacement rule: a sequence to replace and the text to put
  * in its place, each capped at 255 characters. The caller reads the two public text boxes after
- * the dialog closes, and Enter and Esc map to OK and Cancel.
+ * the dialog closes, and Enter and Esc map to OK and Cancel. OK, and with it Enter, stays
+ * disabled while the sequence to replace is empty, because a rule without a sequence can not
+ * be applied. The replacement text may be empty; such a rule removes the sequence.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,15 @@
 		private System.Windows.Forms.Button cmdOK;
 		/// <summary>
 		/// Public so the caller can read the entered sequence once the dialog closes with OK.
+		/// It is never empty at that point, since OK is only enabled while it holds text.
 		/// </summary>
 		public System.Windows.Forms.TextBox txtReplace;
 		private System.Windows.Forms.Label lblReplace;
 		private System.Windows.Forms.Label lblWith;
+		/// <summary>
+		/// Public so the caller can read the replacement text. It may be empty, which removes
+		/// the sequence, so it plays no part in whether OK is enabled.
+		/// </summary>
 		public System.Windows.Forms.TextBox txtWith;
 		private System.Windows.Forms.Label lblInfo;
 
@@ -40,6 +47,28 @@
 			lblWith.Text = res["LABEL_REPLACESEQUENCEWITH"];
 			lblInfo.Text = res["LABEL_CODEREGIONINFO"];
 			this.Text = res["LABEL_TEXTREPLACEMENTRULE"];
+
+			// OK starts out disabled and follows the sequence box from here on, so a rule with
+			// nothing to replace can be confirmed neither by click nor by Enter.
+			UpdateOKState();
+		}
+
+		/// <summary>
+		/// Keeps OK in step with the sequence box whenever its text changes, whether the user
+		/// types, pastes or deletes, or the caller fills it in before showing the dialog.
+		/// </summary>
+		private void txtReplace_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKState();
+		}
+
+		/// <summary>
+		/// Enables OK only while there is a sequence to replace. Whitespace counts as a sequence,
+		/// since replacing tabs or runs of spaces is a valid rule; only the empty string is refused.
+		/// </summary>
+		private void UpdateOKState()
+		{
+			cmdOK.Enabled = txtReplace.Text.Length > 0;
 		}
 
 		/// <summary>
@@ -96,6 +125,7 @@
 			this.txtReplace.Size = new System.Drawing.Size(444, 21);
 			this.txtReplace.TabIndex = 2;
 			this.txtReplace.Text = "";
+			this.txtReplace.TextChanged += new System.EventHandler(this.txtReplace_TextChanged);
 			// 
 			// lblReplace
 			//
